A channel log carries a start and a size for its x axis and its v axis, but nothing that applies them. Anyone who places a value on an axis, or turns a place on the axis back into a value, must write the arithmetic again and decide alone what an axis of size 0 means.

Let the log do both conversions for both axes, as a fraction from 0 at the start to 1 at the end. It should also tell whether its data minimum and maximum fit on the v axis. An axis without a size must give a clear "not available" result. Existing members keep working as they do.

The log holds six scaling numbers, xstep, xstart, xsize, vstep, vstart and vsize, each a public double that starts at 0, with a property of matching name over each field. Beyond storing and returning them the record does nothing with them. The start and the size only mean something together, because together they say where a given value falls between the two ends of an axis. That combination is the missing piece.

The cost of leaving it out is mostly in the empty case. Every scaling field defaults to 0, so a freshly created log has an axis of size 0, and the obvious formula, value minus start divided by size, then divides by zero. With doubles that raises no exception: a value of 5 on such an axis gives positive infinity, and a value of 0 gives NaN. Two callers who each write the formula themselves can easily treat those outcomes differently, so the record that owns the numbers should settle it once.

I express a place on an axis as a fraction, 0 at the start and 1 at the end, rather than as pixels or a percentage. The log knows nothing about how large a drawing area is, and a fraction multiplies into any width or height. Each axis gets a pair of methods, one from value to position and one back. Values beyond the ends are not clamped: they come out below 0 or above 1, which lets a caller see how far off the axis they lie and clamp only if that suits the view.

Take a v axis with vstart at -10 and vsize at 20. Today the log can return those two numbers and no more. With the new methods, GetVPosition for 5 returns 0.75, because 15 divided by 20 is 0.75, and GetVValue for 0.75 returns 5 again. On the x axis, with xstart at 0 and xsize at 10, an x of 2.5 gives 0.25, and an x of 12 gives 1.2, plainly past the end.

For an axis of size 0 I return NaN in both directions. The reverse formula would not fail there, it would return the start for every position, which looks like a real answer and is not one. Throwing would be harsher than the situation deserves, since 0 is the default and so a normal state for a log without scaling. NaN is also convenient because every ordered comparison with it is false, so a range check on top of it rejects the value without a special branch.

The question of whether the logged data fits belongs here too, because the record has both sides of it: data_min_value and data_max_value next to vstart and vsize. The data access code fills those two data fields from the record's content, so they are the natural span to test. With the axis from -10 to 10, a minimum of -4 and a maximum of 12 give positions 0.3 and 1.1, so the answer is false. With a maximum of 8 the second position is 0.9 and the answer is true.

The ends need some care. On an axis with start 0.1 and size 0.7, the value 0.8 is meant to be exactly the end, yet 0.8 minus 0.1 in doubles is slightly more than 0.7 and the quotient comes out just above 1. A strict comparison would call that value off the axis. I therefore allow a tolerance of 1e-9 in the check. It is measured in fractions of the axis, so it scales with the axis and is far too small to matter on a view. The position methods themselves return the raw quotient, with no rounding.

A negative size works without extra code. With vstart at 100 and vsize at -100, the value 25 gives -75 divided by -100, which is 0.75, so an axis that runs downwards still counts from its start to its end. This is why the fit check compares positions and not values: comparing against vstart and vstart plus vsize would need the two ends sorted first.

All of this reads xsize and vsize as the extent from the start, in the same unit as the start. The names and the way they sit beside xstart and vstart point that way, but it is an inference, and it should be checked against the code that draws these logs before anyone relies on it. I write the reading down as a comment at the fields so that it is explicit. I leave xstep, vstep and frequency out, because whether a step is a grid distance or a sample distance is not settled by these lines.

I choose methods over further properties. The existing wrappers are properties, and code that walks over public properties for binding or export would probably pick up new ones as though they were stored values. A method makes it clear that the result is calculated. The arithmetic goes into private static helpers shared by both axes, so the zero rule stands in one place per direction instead of being repeated for x and v.

Nothing existing changes for callers. The fields keep their names, types and defaults, the properties still read and write them directly, and code that assigns data_min_value or data_max_value or creates an empty log does so as before. The methods read the fields at the time of the call and store nothing, so a later change to vstart or vsize takes effect at once. The one thing left to check is that the base class has no members with these names; a clash is unlikely.

Tests should pin the round trip on both axes, the positions 0 and 1 at the two ends, a value past the end, and NaN in both directions for a new log. For the fit check they should cover the 8 and 12 examples, the 0.8 end case, a negative size, and a log without a v axis size, which must answer false. One more case is worth recording: a log whose data values are still at their default 0 reports that they fit on an axis from -10 to 10, because the numbers alone cannot tell an absent value from a real zero.

@@ -3,7 +3,8 @@
  * numbers with min and max, counters and size, type, mode and view codes, axis scaling and labels,
  * and a link to its channel. The property wrappers read and write the public fields directly, so
  * both paths share one value. The channel id lives inside a referenced channel object, which is
- * created only when a nonzero id is first set.
+ * created only when a nonzero id is first set. The start and size of an axis also serve to convert
+ * between values and relative positions on that axis, 0 being its start and 1 its end.
  */
 using GALRALIX.Lib.Utils;
 using GALRALIX.DT.Lib2.DB;
@@ -27,6 +28,15 @@
         public double data_min_value = 0;
         public double data_max_value = 0;
 
+        /// <summary>
+        /// Tells whether data_min_value and data_max_value both lie on the v axis, its ends
+        /// included. Always false while VSize is 0.
+        /// </summary>
+        public bool IsDataOnVAxis()
+        {
+            return IsOnAxis(data_min_value, vstart, vsize) && IsOnAxis(data_max_value, vstart, vsize);
+        }
+
         public long start_nb = 0;
         public long package_nb = 0;
 
@@ -46,6 +56,8 @@
         public int view_type1 = 0;
 
         public double frequency = 0;
+        // xstart and vstart are the values at the start of each axis, xsize and vsize the extent
+        // from there in the same unit. A size of 0 means the log has no scaling for that axis.
         public double xstep = 0;
         public double xstart = 0;
         public double xsize = 0;
@@ -65,11 +77,45 @@
         public string XLabel { get { return xlabel; } set { xlabel = value; } }
         public string VLabel { get { return vlabel; } set { vlabel = value; } }
 
+        /// <summary>
+        /// Returns where x lies on the x axis, 0 at its start and 1 at its end. Values off the axis
+        /// give less than 0 or more than 1. NaN while XSize is 0.
+        /// </summary>
+        public double GetXPosition(double x)
+        {
+            return ToAxisPosition(x, xstart, xsize);
+        }
+
+        /// <summary>
+        /// Returns the x value at a relative position on the x axis. NaN while XSize is 0.
+        /// </summary>
+        public double GetXValue(double position)
+        {
+            return FromAxisPosition(position, xstart, xsize);
+        }
+
         public double min = 0;
         public double Min { get { return min; } set { min = value; } }
 
         public double max = 0;
         public double Max { get { return max; } set { max = value; } }
+
+        /// <summary>
+        /// Returns where v lies on the v axis, 0 at its start and 1 at its end. Values off the axis
+        /// give less than 0 or more than 1. NaN while VSize is 0.
+        /// </summary>
+        public double GetVPosition(double v)
+        {
+            return ToAxisPosition(v, vstart, vsize);
+        }
+
+        /// <summary>
+        /// Returns the v value at a relative position on the v axis. NaN while VSize is 0.
+        /// </summary>
+        public double GetVValue(double position)
+        {
+            return FromAxisPosition(position, vstart, vsize);
+        }
 
         public int bit = 0;
         public DSDataType data_type;
@@ -103,6 +149,29 @@
 
         public DTDBChannelLog() { }
 
+        // Keeps a value at the very end of an axis from falling off it through rounding. Given as a
+        // fraction of the axis size.
+        private const double AxisTolerance = 1e-9;
+
+        private static double ToAxisPosition(double value, double start, double size)
+        {
+            if (size == 0) return double.NaN;
+            return (value - start) / size;
+        }
+
+        private static double FromAxisPosition(double position, double start, double size)
+        {
+            if (size == 0) return double.NaN;
+            return start + position * size;
+        }
+
+        private static bool IsOnAxis(double value, double start, double size)
+        {
+            // Both comparisons are false for NaN, so an axis without a size holds no value.
+            double position = ToAxisPosition(value, start, size);
+            return (position >= -AxisTolerance) && (position <= 1 + AxisTolerance);
+        }
+
         public override string ToString()
         {
             // Appends the record id in parentheses to the text GetText returns for the label, so
